A properties repository can only grow at the end or be emptied completely. A caller who wants one more property between two existing ones, or wants to drop a single property, has to clear everything and add it all again in the right order.

Please let callers find a property's position by name, put a property at a chosen position, and take one out by name. Lookups by name and the ordered list must agree afterwards, also when a name occurs twice. Unknown names should be reported without an exception; a position outside the list should be refused. Existing adding, clearing and lookups stay as they are.

The repository offers two ways to change its content: Add, which hands the descriptor to AddCached, and Clear, which hands null to ClearCached. The first appends and the second empties. Nothing in between exists, so any change to one property in the middle means rebuilding the whole set. Contains answers whether a name is there, but not where it is, so a caller cannot even work out the position by name without looping over the descriptors.

The order matters because the repository is enumerable and is also exposed as a property descriptor collection. ExportGridData takes a PropertiesRepository next to its data, so the sequence probably ends up as a column order or something close to it; I infer that and would check it before relying on it. Either way, rebuilding an ordered set to move one item is awkward and easy to get wrong.

The obvious shortcut is to tell callers to use the Insert and RemoveAt that the collection inherits from PropertyDescriptorCollection. That is the wrong route here. The collection mirrors its items in a dictionary keyed by exact name, and the inherited methods know nothing about that dictionary. An inserted descriptor would be in the list while Contains still says false, and a removed one would vanish from the list while Contains still says true. The file comment already states the rule that the repository goes through the cached methods so both sides stay in step. I follow that rule and add InsertCached, RemoveCached and IndexOfName to the collection, with thin Insert, Remove and IndexOf methods on the repository.

Take a repository holding A, B and C, where X should come right after A. Under the present lines, Add gives A, B, C, X, and the only way to A, X, B, C is Clear followed by four calls to Add. With the new methods, IndexOf("A") gives 0, Insert(1, X) gives A, X, B, C, and Contains("X") is true. Remove("B") then returns true and leaves A, X, C, with Contains("B") false. None of the other descriptors has to be touched by the caller.

Duplicate names need a decision. The comment in AddCached says that the dictionary keeps the latest descriptor while the list holds both. InsertCached does the same: whatever is inserted last under a name is what the name resolves to, even if it sits earlier in the list. "Latest" therefore means latest in time, not last in position. Rejecting duplicates only on insertion would make the two ways of adding disagree, and rejecting them everywhere would change what Add accepts today.

For removal by name there are two readings when a name occurs twice: drop only the descriptor the name resolves to, or drop all of them. Dropping one would leave an older descriptor in the list, and the dictionary would then either lack the name or have to be pointed back at the survivor. I choose to drop all of them, because after Remove(name) a caller expects the name to be gone. With two descriptors both named D and nothing else, Remove("D") returns true, the list is empty and Contains("D") is false. The loop runs from the end to the start so that removing an item does not shift the ones still to be visited.

IndexOf has to agree with lookup by name as well. The inherited IndexOf takes a descriptor and compares with Equals, and PropertyDescriptor overrides Equals so that two distinct descriptors with the same name and property type count as equal. With the two D descriptors it could return 0 although the dictionary holds the second one. IndexOfName therefore fetches the descriptor from the dictionary and searches for that very reference, which gives 1 in this example.

Unknown names are ordinary input for these methods, so Remove returns false and IndexOf returns -1, the usual list convention. Matching stays exact, because the dictionary decides first and the removal loop compares names with the plain string operator; "a" does not remove "A". One trap remains for callers: IndexOf of an unknown name plus one is 0, which would insert at the front. A caller that places something after a named property has to check for -1 first. Hiding that inside Insert would mean guessing what the caller intended.

The position needs its own check. I do not want to rely on the base Insert for this, since as far as I know it does not reliably reject an index past the end on every version of the framework. InsertCached throws ArgumentOutOfRangeException for a negative index or one greater than Count, and does so before it touches the dictionary, so a refused call leaves both sides as they were. An index equal to Count is allowed and means appending, which is also the only valid position in an empty repository.

Existing callers should notice nothing. The bodies of Add, Clear and Contains are left alone, and the new members carry names that do not hide inherited ones on the collection. Classes that derive from ReadOnlyPropertyDescriptor are not involved at all. The sentence in the file comment that says the repository only adds and clears through the cached methods would become incomplete, so it has to mention inserting and removing too.

Tests should pin down the order after inserting at the start, in the middle and at Count, and the refusal of -1 and Count + 1 with Contains still false for the rejected name. They should cover removal of a present name, an unknown one and a duplicated one, checking both Count and Contains each time. For duplicates, the descriptor at IndexOf(name) should be the same instance that lookup by name returns, including when the later one was inserted at position 0. A last case should remove a name, add it again and find it at the end.

@@ -2,7 +2,8 @@
  * Keeps property descriptors and lookups by name for read-only properties.
  * CachedPropertyDescriptorCollection mirrors its items in a dictionary keyed by exact name.
  * PropertiesRepository wraps one such collection and exposes it through
- * IPropertyDescriptorCollectionOwner. It adds and clears only through the cached methods, so the
+ * IPropertyDescriptorCollectionOwner. It adds, inserts, removes and clears only through the cached
+ * methods, so the
  * list and the dictionary stay in step. ReadOnlyPropertyDescriptor is a base for descriptors that
  * refuse writes and resets.
  */
@@ -23,6 +24,18 @@
 		public CachedPropertyDescriptorCollection(PropertyDescriptor[] properties) : base(properties) {
 		}
 
+		/// <summary>
+		/// Puts the descriptor at the given position; an index equal to Count appends it. As with
+		/// AddCached, the name then resolves to this descriptor, wherever it stands in the list.
+		/// </summary>
+		public void InsertCached(int index, PropertyDescriptor pd) {
+			// Checked before the dictionary changes, so a refused call leaves both sides intact.
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			propertyByName[pd.Name] = pd;
+			Insert(index, pd);
+		}
+
 		public void AddCached(PropertyDescriptor pd) {
 			// With a duplicate name, the dictionary keeps the latest descriptor while the list
 			// holds both.
@@ -34,6 +47,36 @@
 			// Empties both the dictionary and the list.
 			propertyByName.Clear();
 			Clear();
+		}
+
+		/// <summary>
+		/// Removes every descriptor with this exact name. Returns false if the name is unknown.
+		/// </summary>
+		public bool RemoveCached(string name) {
+			if(!propertyByName.Remove(name))
+				return false;
+			// The list can hold several descriptors with one name, so all of them have to go.
+			for(int i = Count - 1; i >= 0; i--) {
+				if(this[i].Name == name)
+					RemoveAt(i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the descriptor that the name resolves to, or -1 if there is none.
+		/// </summary>
+		public int IndexOfName(string name) {
+			PropertyDescriptor pd;
+			if(!propertyByName.TryGetValue(name, out pd))
+				return -1;
+			// The inherited IndexOf uses Equals, which can match another descriptor with the same
+			// name and type.
+			for(int i = 0; i < Count; i++) {
+				if(ReferenceEquals(this[i], pd))
+					return i;
+			}
+			return -1;
 		}
 
 		public bool ContainsName(string name) {
@@ -61,12 +104,32 @@
 		public void Add(PropertyDescriptor pd) {
 			properties.AddCached(pd);
 		}
+		/// <summary>
+		/// Accepts positions from 0 to Count and throws ArgumentOutOfRangeException for others.
+		/// </summary>
+		public void Insert(int index, PropertyDescriptor pd) {
+			properties.InsertCached(index, pd);
+		}
 		public void Clear() {
 			properties.ClearCached(null);
 		}
 		
+		/// <summary>
+		/// Removes all properties with this name. Returns false if there are none.
+		/// </summary>
+		public bool Remove(string name) {
+			return properties.RemoveCached(name);
+		}
+
 		public bool Contains(string name) {
 			return properties.ContainsName(name);
+		}
+
+		/// <summary>
+		/// Returns -1 for an unknown name.
+		/// </summary>
+		public int IndexOf(string name) {
+			return properties.IndexOfName(name);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
